A statistician can feed the season's events they recorded into an analysis, but nothing lets a caller ask which events those are. Make them available from the statistician, so a screen can list or count them without repeating the matching rule. Analysis results must stay the same.

BuildData walks Season.Events, keeps each event whose Statistician equals this one, and awaits that event's own BuildData on the shared data object. The selection is useful by itself, for instance to show how much someone has recorded or to check before a deletion, yet it exists only as a condition inside that loop. All a caller gets back is the AnalyzeData. Anyone wanting the events has to write the same loop and know that matching goes through Equals, which the header comment says rests on UniqueId and not on instances.

I move the selection into a public GetEvents method on the statistician and let BuildData loop over its result, so there is one definition of "recorded by". I considered returning a filled list, but an iterator suits the existing loop better: events are still taken from the season one at a time between awaits, exactly as BuildData does now, whereas a list would fix the selection before the first await. The price is that each enumeration reads the season again, so the method's comment says so. A stored count on the record would be worse, since it could drift from the events.

Take a season with three events where this statistician recorded the first and third. Today BuildData feeds those two into data in that order, and there is no call that yields the pair. With the new method, GetEvents gives the first and third event, a caller can count two, and BuildData still feeds the same two in the same order. If none match, GetEvents is empty and BuildData returns data with nothing fed in.

GetEvents needs the parent season just as BuildData does, and being lazy it fails on a missing Season only once it is enumerated. The header comment names the members that depend on the season, so it has to include this one. A test should pin the selection and its order, a match between two instances sharing a UniqueId, and that BuildData feeds exactly the events GetEvents yields.

@@ -1,8 +1,8 @@
 /*
  * Represents one statistician record in the Statisticians collection, linked to a season by
- * SeasonId. Season.Populate gives each loaded statistician its parent season, which BuildData and
- * Delete(true) need. Equality and hashing use UniqueId, so list lookups and removal match stored
- * records rather than instances.
+ * SeasonId. Season.Populate gives each loaded statistician its parent season, which GetEvents,
+ * BuildData and Delete(true) need. Equality and hashing use UniqueId, so list lookups and removal
+ * match stored records rather than instances.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +84,23 @@
         /// </summary>
         public async Task<AnalyzeData> BuildData(AnalyzeData data)
         {
+            foreach (Event ev in GetEvents())
+                await ev.BuildData(data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// The events in the parent season recorded by this statistician, in the season's order.
+        /// Each enumeration reads the season again; Season must be set first.
+        /// </summary>
+        public IEnumerable<Event> GetEvents()
+        {
             foreach (Event ev in Season.Events)
             {
                 if (Equals(ev.Statistician))
-                    await ev.BuildData(data);
+                    yield return ev;
             }
-
-            return data;
         }
 
         public static bool CanCreate(Season season)
